Recasing of file paths in exception stack traces only works when the file system itself ignores letter case. On Linux and other case-sensitive systems, a path whose case differs from the checkout is never recognised, so nothing gets recased. Backslash paths from traces recorded on Windows are not split into segments there either. Also, only the first segment that matches a source root is tried, so a build folder with the same name hides the real one. Stack paths should resolve to the real file under the application root on every platform. When no single file matches, the text should stay unchanged.

Today RecaseStackLine splits the captured path on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It then drops segments with SkipWhile until one equals a source root, ignoring case. It joins the rest onto appRoot and asks File.Exists. If the file exists, GetProperFilePathCapitalization rebuilds the casing by asking each parent directory for the entry by name. Otherwise the original path comes back.

This fits Windows, where File.Exists and DirectoryInfo.GetDirectories(name) both ignore case. On a case-sensitive file system it fails at exactly the point where it is needed. If the trace says src/util/morepath.cs and the disk holds src/Util/MorePath.cs, File.Exists returns false and the path is returned untouched. Recasing only helps when the cases differ, so on Linux the feature effectively never does anything.

There are two smaller gaps of the same kind. On Linux both separator properties are '/'. A trace recorded on Windows, such as C:\build\SRC\app\foo.cs, therefore splits into a single segment, never matches a source root and is returned as is. And SkipWhile fixes on the first source-root segment. For /ci/src/proj/src/Util/X.cs with root name src, the old code tries only src/proj/src/Util/X.cs under appRoot. That fails, and the later src, which would have worked, is never tried.

The fix I want is to stop relying on the file system to ignore case. Instead I walk down from appRoot myself. For each segment I list the directory's entries and pick the one whose name matches. Directories are listed for inner segments and files for the last one. The name found on disk becomes the next step of the path. That makes the lookup and the recasing one operation, which works the same on every platform.

The code offers another route: keep File.Exists and first lowercase or normalise the path somehow. That cannot work, because on a case-sensitive system the only way to learn the stored name is to list the directory. Another option is to keep GetProperFilePathCapitalization and only change the existence test. But its GetFiles(fi.Name)[0] lookup is case-sensitive on Linux too and would throw on index 0. Once the walk produces the cased path, that helper has nothing left to do, so I replace it with the walker and a small matcher.

GetProperDirectoryCapitalization I keep, for appRoot itself. The old code recased the whole repaired path, appRoot included, because it walked every parent. Calling the same helper on new DirectoryInfo(appRoot) keeps that part of the output as it was. appRoot must exist for it, since it indexes GetDirectories(...)[0] on each parent. So RecaseStackLine now returns the path at once when appRoot is null or Directory.Exists(appRoot) is false. That also covers the null case callers rely on: with a null root the trace comes back exactly as passed in.

Splitting now uses a small static array of both '\\' and '/' together with StringSplitOptions.RemoveEmptyEntries. Empty segments from a leading slash or a doubled separator never become lookups. A Windows drive segment like C: is harmless, because it only sits before the source root and is skipped. On Windows nothing changes, since those two characters were already the separators there.

Instead of SkipWhile, I loop over every index whose segment equals a source root, ignoring case. I try a resolution from each one in order and return the first that reaches a file. When none does, the original path is returned, as before. With no source-root segment at all the loop never runs, which matches the old outcome: the combined path was appRoot, which is not a file, so the path came back.

A case-sensitive system adds one new edge case: a directory may hold both Foo.cs and foo.cs. The matcher returns an entry whose name equals the segment exactly, whatever the listing order. Otherwise it accepts a case-insensitive match only when there is exactly one. Two or more count as no match, so that candidate fails and the text stays as it was rather than pointing at a guess. On Windows there is never more than one entry per name, so exact-or-single gives the same file the old code found. The name also comes from Path.GetFileName of the listed entry, so it carries the stored case.

Some examples on Linux, with appRoot /home/u/proj holding src/App/Foo.cs and root name src. For the Windows-style path C:\build\SRC\app\foo.cs, the old lines see one segment and return it unchanged. The new lines split it into C:, build, SRC, app and foo.cs, start at SRC, and match src, App and Foo.cs in turn. The result is /home/u/proj/src/App/Foo.cs. For /ci/src/proj/src/App/foo.cs, the old lines try src/proj/src/App/foo.cs and give up. The new lines fail on proj from the first src, then resolve from the second to the same cased path.

Listing directories costs more than one File.Exists call, and it happens for appRoot's parents on every stack frame, and below appRoot once for each source-root segment a frame contains. Access errors from Directory.GetFiles or GetDirectories propagate as the old GetDirectories lookups did; I add no new guard here. A . or .. segment simply finds no entry, so that candidate fails rather than escaping appRoot. The header comment at the top of the class still says the file must exist before it is recased, so I reword it to describe the case-insensitive lookup. I also give RecaseStackFileNames a summary, since its results now differ where they used to be left alone.

Tests should build a temporary tree with mixed-case names and check several things. A lowercased trace path recases to the stored casing. A backslash trace resolves the same way. A second source-root occurrence is used when the first leads nowhere. Two entries differing only in case leave the line unchanged on a case-sensitive system. A null or missing root returns the trace exactly. The current tests that pass forward-slash paths with "src" and a real root should keep getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Static path helpers, plus a rewrite of file paths in exception text. Each path a regex finds is
- * rebased under an application root from its first source-root segment and, if that file exists,
- * given the letter case stored on disk.
+ * rebased under an application root from a source-root segment and, if a file there matches it
+ * with case ignored, given the letter case stored on disk. Names are compared here rather than by
+ * the file system, so this works on case-sensitive file systems too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +62,39 @@
             return isUnique;
         }
 
+        // Stack traces may be written on another platform, so both separators count everywhere.
+        static readonly char[] stackPathSeparators = { '\\', '/' };
+
         private static string RecaseStackLine(string path, string appRoot, params string[] sourceRoots)
         {
-            var parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-            // Drops segments up to the first that equals a source root, ignoring case. With no
-            // match nothing is left, the combined path is appRoot itself, and the original path
-            // comes back.
-            var relevantParts = parts.SkipWhile(s => sourceRoots.All(r => string.Compare(r, s, StringComparison.OrdinalIgnoreCase) != 0));
-
-            var relevantPart = string.Join(Path.DirectorySeparatorChar.ToString(), relevantParts);
-
-            if (appRoot == null)
+            if (appRoot == null || !Directory.Exists(appRoot))
             {
                 return path;
             }
 
-            var repaired = Path.Combine(appRoot, relevantPart);
+            var parts = path.Split(stackPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var casedRoot = GetProperDirectoryCapitalization(new DirectoryInfo(appRoot));
 
-            if (File.Exists(repaired))
+            // Every segment that equals a source root, ignoring case, may start the part below
+            // appRoot. They are tried in order, so a build folder that shares a source root's name
+            // does not hide the real one further in. With no match, or no candidate that leads to
+            // a file, the original path comes back.
+            for (int i = 0; i < parts.Length; i++)
             {
-                repaired = GetProperFilePathCapitalization(repaired);
-                return repaired;
+                var part = parts[i];
+                if (!sourceRoots.Any(r => string.Equals(r, part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var resolved = ResolveUnder(casedRoot, parts, i);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
             }
-            else
-            {
-                return path;
-            }
+
+            return path;
         }
 
         /// <summary>
@@ -100,15 +107,59 @@
             return parentDirInfo == null ? dirInfo.Name : Path.Combine(GetProperDirectoryCapitalization(parentDirInfo), parentDirInfo.GetDirectories(dirInfo.Name)[0].Name);
         }
 
-        private static string GetProperFilePathCapitalization(string filename)
+        /// <summary>
+        /// Follows parts from start down from directory, taking each segment's casing from disk. The
+        /// last segment must name a file, the others directories. Returns null when a segment has
+        /// no matching entry.
+        /// </summary>
+        private static string ResolveUnder(string directory, string[] parts, int start)
         {
-            var fi = new FileInfo(filename);
-            DirectoryInfo dirInfo = fi.Directory;
-            return Path.Combine(GetProperDirectoryCapitalization(dirInfo), dirInfo.GetFiles(fi.Name)[0].Name);
+            var current = directory;
+            for (int i = start; i < parts.Length; i++)
+            {
+                var entries = i == parts.Length - 1 ? Directory.GetFiles(current) : Directory.GetDirectories(current);
+                var name = FindEntryIgnoringCase(entries, parts[i]);
+                if (name == null)
+                {
+                    return null;
+                }
+                current = Path.Combine(current, name);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// An entry with exactly the given name wins. Otherwise a single entry that matches with case
+        /// ignored is taken; several such entries, possible on a case-sensitive file system, count
+        /// as no match.
+        /// </summary>
+        private static string FindEntryIgnoringCase(string[] entries, string name)
+        {
+            string caseless = null;
+            int caselessCount = 0;
+            foreach (var entry in entries)
+            {
+                var entryName = Path.GetFileName(entry);
+                if (string.Equals(entryName, name, StringComparison.Ordinal))
+                {
+                    return entryName;
+                }
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseless = entryName;
+                    caselessCount++;
+                }
+            }
+            return caselessCount == 1 ? caseless : null;
         }
         
         static Regex fileCapture = new Regex(@"(?<=^\s*at\s+.+\s+in\s+).+(?=:line.*$)", RegexOptions.Multiline);
 
+        /// <summary>
+        /// Replaces each stack frame's file path with the matching file under appRoot, in the case
+        /// stored on disk. Frames whose file cannot be found unambiguously, and all frames when
+        /// appRoot is null or missing, are left as they are.
+        /// </summary>
         public static string RecaseStackFileNames(string exceptionString, string appRoot, params string[] sourceRoots)
         {
             return fileCapture.Replace(exceptionString, m => RecaseStackLine(m.Value, appRoot, sourceRoots));
